Making up several missed days in the sign-in panel is tedious. The player must find and tap each day, and the highlight stays on a day after it is made up. Pressing re-sign on a signed day, or on today, can still spend a re-sign.

The panel should highlight the next missed day that can be made up, on opening and after each confirmed re-sign, with a per-panel way to turn this off. It should show the re-signs left, refuse signed days and today, sound a refusal when none are left, and forget the old pick when rebuilt.

Re-signing today depends entirely on lastSelected, and the only thing that moves it is OnSelectItem. It starts at -1, so a player who opens the panel and presses the re-sign button straight away gets the refusal sound and the EMCONTENT_UI_SignNotFinish text, even when there is an obvious missed day waiting. Nothing in the panel points at that day.

The second half of the problem comes after a successful re-sign. UpdateInit finishes by setting Signed on the day at nLastSign - 1 and leaves lastSelected alone, so the highlight sits on a day that is now done. The next missed day is usually right beside it, yet the player has to tap it by hand every time.

That leftover highlight is not harmless, because the test in OnResignIn looks only at the day before the selected one. Take days 2 and 3 both signed, nResignCount at 2 and day 3 selected. lastSelected is 2, seleteItems[1].Signed is true, so a MsgSignInReq goes out for day 3 and the local count falls to 1. The selected day's own state is never asked about. Whether the server then turns the request down has to be checked, but the panel should not be sending it.

Today's cell has the same hole. If yesterday is signed and today is selected, the present test passes and a type 2 request goes out for a day that the ordinary sign-in button covers. The comment there speaks of a past day, so I take the stricter reading as the intended one and require the selected day to lie before nDate.

I put the rule in one method, CanResign, and let both the button and the automatic pick use it. It refuses an index below 0, a day that is not before today, and a day already signed, and then applies the existing condition: index 0, or the previous day signed. If the pick had its own version of the rule, the two could drift apart and the panel would highlight a day that the button then rejects.

FindNextMissed walks forward from a given index and returns the first day CanResign accepts, or -1. PickNextMissed passes that index to OnSelectItem, so an automatic pick follows exactly the path of a tap, including clearing the previous highlight. When nothing qualifies, or when nResignCount is 0, it clears the selection instead, since highlighting a day that cannot be paid for would mislead.

On opening, the search starts at nLastSign, clamped to 0 because the field defaults to -1. Its comment says days up to it are marked re-signed, and those may well still report Signed as false, so starting from index 0 could suggest a day that has already been made up. If the day at nLastSign itself reports unsigned, CanResign turns down the one after it, just as the button does today. I leave taps on such days under the existing rule rather than guess at a stricter one.

A worked case: nDate is 10, nLastSign is 5, days 1 to 5 are signed, days 6 to 9 are not, and nResignCount is 3. At present the panel opens with lastSelected at -1 and a press is refused. With the new behaviour the search starts at index 5 and day 6 is highlighted. A press sends day 6 and the count becomes 2. The reply handler sets nLastSign to the confirmed day and calls UpdateInit with that day, so the search resumes at index 6 and day 7 lights up. After day 8 the count is 0, the highlight goes away, and day 9 stays missed.

Moving the highlight needs some restraint. I do it only when the last request was a re-sign and lastSelected still equals the confirmed day. If the player taps another day while waiting for the reply, that choice stands. An ordinary sign-in does not touch the selection either. A fast double press before the reply can still send the same day twice, as it can now; blocking that needs some handling of a refused request, which is a separate question.

Init also has to reset lastSelected. It clears the grid and builds a fresh array, so an index kept from an earlier build refers to a new cell with no highlight, and the re-sign button would act on a day the player cannot see is chosen. I reset it whether or not the automatic pick is on.

The number of re-signs left now decides whether a day is suggested, so it should be on screen. The resignInCount label exists, but setCountText has no branch for type 2. I add one that writes the bare number, using the same red-orange tags at zero that the other label uses. I do not borrow EMCONTENT_UI_SignCounts, because its wording probably speaks of ordinary sign-ins. The branch checks the label for null: nothing in that method has ever written to it, so some prefab may have it unassigned, and Init must not start failing there.

A press with a valid day but no re-signs left does nothing at all at present, not even a sound. With OnResignIn laid out as two refusals followed by the send, it is natural to play CSGMediaPlayer.Invalid() in that case. I add no text, because I know of no message meant for it, and the SignNotFinish one is probably about something else. The request keeps its name, its nDate and nType fields and their values.

The automatic pick is controlled by a public bool, autoPickMissed, which is on by default, so existing prefabs get the new behaviour and a panel that wants manual picking can switch it off in the inspector. The alternative of picking a day silently inside OnResignIn when none is selected would be smaller, but it spends a re-sign on a day the player has not been shown. Callers keep the same Init and UpdateInit signatures, and the fields they assign are the ones the pick reads.

Tests should pin the worked case above through to the cleared highlight, and the signed-day case, where the count must stay at 2 and nothing is sent. They should also cover today being refused, day 1 being picked when nLastSign is -1 and day 1 is missed, a tap during the wait being respected, a rebuild forgetting the old pick, and a switched-off panel opening with no highlight. A panel without the re-sign label should still open.

@@ -1,9 +1,10 @@
 /*
  * Drives the monthly sign-in panel. Start asks the server for sign-in details and wires the
  * buttons. Init builds one CUISignInItem per day from CSignInMgr data, and UpdateInit applies a
- * confirmed sign-in by showing rewards and marking days. Init reads nMonth, nDate, nLastSign and
- * totalCount, so these public fields need their values before it runs. lastSelected holds the past
- * day picked for re-signing, and signInType records whether the last request was a normal sign-in
+ * confirmed sign-in by showing rewards and marking days. Init reads nMonth, nDate, nLastSign,
+ * nResignCount and totalCount, so these public fields need their values before it runs.
+ * lastSelected holds the past day picked for re-signing, either by a click or by PickNextMissed,
+ * and signInType records whether the last request was a normal sign-in
  * (1) or a re-sign (2).
  */
 using UnityEngine;
@@ -25,10 +26,16 @@
     /// </summary>
     public int nLastSign = -1;
     /// <summary>
-    /// Index in seleteItems of the highlighted past day, or -1 when none. OnResignIn sends
-    /// lastSelected + 1 as the day.
+    /// Index in seleteItems of the highlighted past day, or -1 when none. A click or
+    /// PickNextMissed sets it, and Init resets it. OnResignIn sends lastSelected + 1 as the day.
     /// </summary>
     private int lastSelected = -1;
+
+    /// <summary>
+    /// When on, the panel highlights the next missed day that can be re-signed, both after Init
+    /// and after a confirmed re-sign. When off, only clicks pick a day.
+    /// </summary>
+    public bool autoPickMissed = true;
 
     public int nMonth;
     public int nDate;
@@ -65,6 +72,9 @@
     /// </summary>
     public void Init() {
         grid_grids.ClearUp ();
+        // The cells are rebuilt below, so an index kept from an earlier build would name a day that
+        // shows no highlight.
+        lastSelected = -1;
 
         seleteItems = new CUISignInItem[totalCount];
         for (int i = 0; i < totalCount; i++) {
@@ -119,6 +129,13 @@
 
         grid_grids.Reposition ();
 
+        setCountText (2, nResignCount);
+        // Days up to nLastSign are already made up, so the search starts at the day after it. Index
+        // nLastSign holds that day, and -1 means starting from day 1.
+        if (autoPickMissed) {
+            PickNextMissed (Mathf.Max (nLastSign, 0));
+        }
+
         month.text = string.Format(CStringContainer.Instance.GetStringContent (CStringContainer.EMCONTENT.EMCONTENT_UI_SignInMonth),nMonth);
     }
     /// <summary>
@@ -170,6 +187,12 @@
         }
 
 		seleteItems [nLastSign - 1].Signed = true;
+
+        // After a re-sign the highlight moves on from the confirmed day. If the player has picked
+        // another day in the meantime, that pick is kept. Index nDate holds the following day.
+        if (autoPickMissed && this.signInType == 2 && lastSelected == nDate - 1) {
+            PickNextMissed (nDate);
+        }
     }
 
     private void OnSelectItem(int index){
@@ -177,13 +200,62 @@
         // cleared. The clicked cell still gets Selected set, but its setter shows the highlight
         // only for past-due days.
         if (lastSelected != index && seleteItems[index].OverDue) {
-            if (lastSelected >= 0){
-                seleteItems[lastSelected].Selected = false;
-            }
+            ClearSelection ();
             lastSelected = index;
         }
 
         seleteItems[index].Selected = true;
+    }
+
+    /// <summary>
+    /// 取消当前选中
+    /// </summary>
+    private void ClearSelection() {
+        if (lastSelected >= 0) {
+            seleteItems[lastSelected].Selected = false;
+        }
+        lastSelected = -1;
+    }
+
+    /// <summary>
+    /// 判断某天是否可以补签
+    /// </summary>
+    /// <param name="index">Index in seleteItems, or -1 when no day is picked.</param>
+    private bool CanResign(int index) {
+        // Only unsigned days before today qualify. Today itself belongs to the normal sign-in.
+        if (index < 0 || index + 1 >= nDate || seleteItems[index].Signed) {
+            return false;
+        }
+        // Missed days are made up in order, so the day before must be signed unless this is day 1.
+        return index == 0 || seleteItems[index - 1].Signed;
+    }
+
+    /// <summary>
+    /// 查找下一个可补签的日期
+    /// </summary>
+    /// <param name="from">First index to look at.</param>
+    /// <returns>The index found, or -1 when there is none before today.</returns>
+    private int FindNextMissed(int from) {
+        for (int i = from; i < nDate - 1; i++) {
+            if (CanResign (i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 自动选中下一个可补签的日期
+    /// </summary>
+    /// <param name="from">First index to look at.</param>
+    private void PickNextMissed(int from) {
+        // Without re-signs left no day is offered, and the highlight is cleared.
+        int next = nResignCount > 0 ? FindNextMissed (from) : -1;
+        if (next >= 0) {
+            OnSelectItem (next);
+        } else {
+            ClearSelection ();
+        }
     }
 
     void Update () {
@@ -221,29 +293,33 @@
     /// </summary>
     /// <param name="go">Go.</param>
     private void OnResignIn(GameObject go) {
-        // A past day can be re-signed only when it is day 1 or the day before it is signed. With
-        // no selection (-1) the request is refused. The count drops locally when a request is
-        // sent, and nothing is sent at zero.
-        if(lastSelected == 0 || (lastSelected > 0 && seleteItems[lastSelected - 1].Signed)){
-            if(nResignCount > 0){
-
-                CSGMediaPlayer.Click();
-
-                CTMsg msg = new CTMsg ("MsgSignInReq");
-                msg.SetInt ("nDate", this.lastSelected + 1);
-                msg.SetInt ("nType", 2);
-                CTMsgProc.Instance.SendTMsg (msg);
-				nResignCount--;
-				setCountText(2,nResignCount);
-                this.signInType = 2;
-            }
-        }else {
+        // CanResign refuses a missing selection (-1), signed days, today, and days whose previous
+        // day is still unsigned.
+        if (!CanResign (lastSelected)) {
 
             CSGMediaPlayer.Invalid();
 
             CUIScreenTextMgr.Instance.AddLog (CStringContainer.Instance.GetStringContent (
                 CStringContainer.EMCONTENT.EMCONTENT_UI_SignNotFinish));
-        }
+            return;
+        }
+
+        // Nothing is sent at zero, and the sound tells the player that the press was refused.
+        if (nResignCount <= 0) {
+            CSGMediaPlayer.Invalid();
+            return;
+        }
+
+        CSGMediaPlayer.Click();
+
+        CTMsg msg = new CTMsg ("MsgSignInReq");
+        msg.SetInt ("nDate", this.lastSelected + 1);
+        msg.SetInt ("nType", 2);
+        CTMsgProc.Instance.SendTMsg (msg);
+        // The count drops locally as soon as the request is sent.
+        nResignCount--;
+        setCountText (2, nResignCount);
+        this.signInType = 2;
     }
     /// <summary>
     /// 设置文本信息
@@ -251,14 +327,21 @@
     /// <param name="type">Type.</param>
     /// <param name="count">Count.</param>
 	private void setCountText(int type,int count){
-        // Only type 1 writes a label. A count of zero or less is wrapped in NGUI colour tags so it
-        // shows red-orange, and the text after it returns to white.
+        // Type 1 writes the sign-in label and type 2 the bare number of re-signs left. A count of
+        // zero or less is wrapped in NGUI colour tags so it shows red-orange, and the text after it
+        // returns to white.
         if (type == 1) {
             if (count > 0)
                 this.signInCount.text = string.Format (CStringContainer.Instance.GetStringContent (CStringContainer.EMCONTENT.EMCONTENT_UI_SignCounts),count);
             else
                 this.signInCount.text = string.Format (CStringContainer.Instance.GetStringContent (CStringContainer.EMCONTENT.EMCONTENT_UI_SignCounts), "[ff3300]"+count+"[ffffff]");
-		}
+        } else if (type == 2 && this.resignInCount != null) {
+            // A prefab may leave this label unassigned, and the panel still has to open then.
+            if (count > 0)
+                this.resignInCount.text = count.ToString ();
+            else
+                this.resignInCount.text = "[ff3300]"+count+"[ffffff]";
+        }
 	}
 
     /// <summary>
